The subject store tests check ids only at their simplest. Validation is exercised against slash, colon and question mark, but not against the other characters that Windows refuses in file names, or against control characters. Find is only tried on an id that exists. Automatic letter ids are only followed up to two letters, and only as they grow. Nothing checks that ids differing only in case survive a save and reload, or that a removal reaches the file. These gaps should be covered so the id rules stay fixed as the store changes.

The test class already covers id handling in several places. The validity test accepts "A" and "P-01_b" and refuses a list that includes a slash, a colon and a question mark. The Upsert test shows that "A" and "a" are separate subjects, that a replacing Upsert keeps its place, and that Remove returns false the second time. The automatic id test counts like spreadsheet columns up to "BA". Each of these stops one step short of the cases where an implementation is most likely to slip.

For validity, the test's name promises printable ASCII without blanks or file-name symbols. Only three file-name symbols are tried, though. Backslash, asterisk, double quote, the angle brackets and the pipe are equally forbidden in Windows file names. An id probably ends up in exported file names, so letting any of them through would be a real fault. The name also rules out anything not printable, and the only control character tried is a tab. DEL (0x7F) is ASCII but not printable, and a line feed is the other obvious control character. I want all of these refused. On the accepting side, an id made only of digits, such as "007", is printable ASCII with no symbol in it, so it should be accepted. Nothing pins that down today.

I keep the existing refused list exactly as it is and add a second loop with its own comment, rather than folding the new strings into the first array. That way the original comment, which names its entries "in turn", stays true. Escaping needs care in C#: the backslash is written "a\\b", the quote case is "\"q\"", and DEL is "del\u007f".

For Find, the Upsert test calls it only on "A", which exists. The comment there says ids match case-sensitively, but that is shown only for Upsert, through the final order "A", "a". I add checks that Find("a") returns the lower-case subject, so its Id is "a" and not "A", and that an unknown id such as "B" gives null. After the two Remove calls, Find("a") should also be null, and the subject list should be exactly "A". That last check also proves that Remove("a") did not take "A" with it, which the current lines never show.

For NextAutoLetterId, the current sequence ends with "C", "A", "Z" and "AZ" present, and the next id is "BA". The assertion that "BA" follows "AZ" while "Z" is also present already tells me the highest id is chosen by column value, not by plain string order, since "Z" sorts after "AZ" as a string. Adding "ZZ" should therefore give "AAA": the step into three letters, where a carry bug would most likely appear, for example producing "AA" again or something like "[A". With the present lines nothing reaches three letters, so such a bug would pass.

The same test only ever adds ids. The method's rule, "follows the highest letters-only id", means that removing the highest id should lower the result. Take the set "C", "A", "X1", "zz", "Z", "AZ", "ZZ". Removing "ZZ" should bring the answer back to "BA", and then removing "AZ" leaves "Z" as the highest, giving "AA". These two steps catch an implementation that keeps a counter that only ever grows instead of deriving the next id from the current subjects. Remove returns true for both, and I assert that too so a failed removal cannot hide behind an unchanged answer.

A new test covers persistence of ids. It saves "A", "a" and "P-01_b" to a fresh temp file, loads them into a new repository, and expects the same three ids in the same order. This pins two things. First, case-distinct ids are not merged on write or read, for example through a case-insensitive dictionary in the loader. Second, an id carrying a hyphen and an underscore comes back unchanged. The existing round-trip test uses only "A" and "B", which shows neither.

The same new test then removes "a" from the loaded repository, saves, and reloads into a third instance. It expects "A" and "P-01_b" only. This checks that a removal is actually written, not just held in memory. The existing tests never call Save after Remove, and the Remove tests use a path that is never written. As a final check, the reloaded store's next automatic id should be "B". The remaining letter-only ids are "A" alone, because "P-01_b" contains non-letters. So this also shows that NextAutoLetterId works from the freshly loaded list.

There are edge cases in the new test to think through. The second Save writes a .bak of the previous file. The earlier round-trip test already shows Save handles an existing file and creates its backup, so overwriting is expected to work. The corrupt-file guard only refuses after a failed Load, and here Load succeeds, so Save should not throw. I use TestSupport.NewTempDir and Path.Combine the way the existing tests do, and place the file directly in that directory, since folder creation is already covered elsewhere.

I considered asserting on Notes being null for a subject created without notes, to tell "a" and "A" apart after Find. But I don't know the default of Notes from these lines. Comparing the returned Id is enough and depends on nothing I would have to assume. For the same reason, I avoid guessing whether characters like tilde or dot are accepted. I only add cases the test name and the existing comments clearly decide.

The file's opening comment lists what the class covers: replacing and removing by id. It should now also mention finding by id, since Find gets real checks. No existing assertion is dropped or loosened. Everything new only adds checks or a separate test method.

To summarise with values: today, a store with "C", "A", "X1", "zz", "Z", "AZ" yields "BA", and the test ends there. With the new lines, adding "ZZ" must yield "AAA", and two removals must step back to "BA" and then "AA". Today, Subject.IsValidId("a|b") is never asked. With the new lines it must return false, as must "line\n", while "007" must return true.

@@ -1,7 +1,7 @@
 /*
  * Covers the subject store: which ids are valid, saving and loading with a .bak of the previous
- * file, how missing, null and corrupt files load, replacing and removing by id, and the next
- * automatic letter id.
+ * file, how missing, null and corrupt files load, replacing, finding and removing by id, how ids
+ * survive a save and reload, and the next automatic letter id.
  */
 using System.Text.Json;
 using HandballMeasurement.Core;
@@ -16,9 +16,16 @@
     {
         Assert.True(Subject.IsValidId("A"));
         Assert.True(Subject.IsValidId("P-01_b"));
+        // Digits alone are printable ASCII as well.
+        Assert.True(Subject.IsValidId("007"));
         // Refused in turn: empty, blank, inner space, slash, colon, question mark, non-ASCII
         // letters and a tab.
         foreach (var bad in new[] { "", "  ", "a b", "x/y", "a:b", "q?", "名前", "tab\t" })
+            Assert.False(Subject.IsValidId(bad), bad);
+        // The other symbols that Windows refuses in file names, and control characters that are
+        // not printable ASCII, are refused too: backslash, asterisk, double quote, angle
+        // brackets, pipe, DEL and a line feed.
+        foreach (var bad in new[] { "a\\b", "a*", "\"q\"", "<a", "a>", "a|b", "del\u007f", "line\n" })
             Assert.False(Subject.IsValidId(bad), bad);
     }
 
@@ -90,8 +97,14 @@
         // Ids match case-sensitively, and the replacing Upsert keeps A in its first place.
         Assert.Equal(new[] { "A", "a" }, repo.Subjects.Select(s => s.Id));
         Assert.Equal("new", repo.Find("A")!.Notes);
+        // Find is exact as well: the lower-case a is its own subject, and an unknown id gives null.
+        Assert.Equal("a", repo.Find("a")!.Id);
+        Assert.Null(repo.Find("B"));
         Assert.True(repo.Remove("a"));
         Assert.False(repo.Remove("a"));
+        // After Remove the id is gone from Find too, while A stays.
+        Assert.Null(repo.Find("a"));
+        Assert.Equal(new[] { "A" }, repo.Subjects.Select(s => s.Id));
     }
 
     [Fact]
@@ -112,5 +125,38 @@
         Assert.Equal("AA", repo.NextAutoLetterId());
         repo.Upsert(new Subject { Id = "AZ" });
         Assert.Equal("BA", repo.NextAutoLetterId());
+        repo.Upsert(new Subject { Id = "ZZ" });
+        // Past two letters the count goes on to three: after ZZ comes AAA.
+        Assert.Equal("AAA", repo.NextAutoLetterId());
+
+        // The next id follows the subjects held now, so removing the highest lowers it again.
+        Assert.True(repo.Remove("ZZ"));
+        Assert.Equal("BA", repo.NextAutoLetterId());
+        Assert.True(repo.Remove("AZ"));
+        Assert.Equal("AA", repo.NextAutoLetterId());
+    }
+
+    [Fact]
+    public void Ids_that_differ_only_in_case_survive_Save_and_Load_and_a_Remove_is_saved()
+    {
+        var path = Path.Combine(TestSupport.NewTempDir(), "subjects.json");
+        var repo = new SubjectRepository(path);
+        repo.Upsert(new Subject { Id = "A" });
+        repo.Upsert(new Subject { Id = "a" });
+        repo.Upsert(new Subject { Id = "P-01_b" });
+        repo.Save();
+
+        var loaded = new SubjectRepository(path);
+        loaded.Load();
+        Assert.Equal(new[] { "A", "a", "P-01_b" }, loaded.Subjects.Select(s => s.Id));
+
+        // A removal reaches the file with the next Save, and a fresh load no longer has it.
+        Assert.True(loaded.Remove("a"));
+        loaded.Save();
+        var reloaded = new SubjectRepository(path);
+        reloaded.Load();
+        Assert.Equal(new[] { "A", "P-01_b" }, reloaded.Subjects.Select(s => s.Id));
+        // Only A is letters-only, so the next automatic id is B.
+        Assert.Equal("B", reloaded.NextAutoLetterId());
     }
 }
